The logo overlay draws its caption as bare text in a single brush, dark gray by default. Over a dark or busy part of the map, or over the icon itself, the caption is hard to read, and no one brush suits every background.

Let callers give the caption an optional contrasting outline, with a brush and a whole-pixel thickness of their choosing. It should be off by default, so existing maps look the same, and one pixel thick once a brush is given. Setting either should rebuild the logo straight away. A negative thickness should be refused; zero means no outline.

The caption is drawn with one DrawString call, using TextFont and TextBrush inside TextDestRect. The constructor picks Arial at 8 points and a solid dark gray brush. Nothing is drawn behind the glyphs for contrast, so legibility depends entirely on what happens to lie underneath them.

That background is not under the caller's control. The header describes an overlay holding an icon and an optional caption that is copied to the screen on every paint, so the caption ends up over either the icon or whatever part of the map is beneath it. Changing TextBrush helps for one background and hurts for the next: black is fine over pale land and poor over dark imagery. A contrasting edge around the letters works for both, because either the fill or the edge stands out.

I want this to be opt-in. The map control adds a LogoAdornment to its adornments itself, so an outline that is on by default would change every map with a caption. A null TextHaloBrush therefore means no halo, and the helper that draws it returns at once in that case. The caption call itself stays exactly as it is, after the halo, so the letters always sit on top.

There are two obvious ways to produce the edge. One is to turn the string into a graphics path and stroke it with a wide pen. The other is to draw the same string several times in the halo brush, each time shifted by a few pixels, and then draw the caption over it. I prefer the second. A path renders glyphs differently from DrawString, so at 8 points the outline and the letters might not line up. Shifted DrawString calls use the same font and the same layout, and they need no further drawing namespace.

Filling a plain box behind the caption would be cheaper still, but it would hide the icon or the map over a whole rectangle. TextDestRect may also be much larger than the text: one test sets it to the full width and height of the logo. A box of that size would cover everything, whereas a halo follows the letters only.

For the shifts I take every whole-pixel offset whose distance from the centre is at most TextHaloWidth, comparing squares to stay in integers. This gives a rounded edge instead of a square one. At width 1 it selects the four direct neighbours, since a diagonal has a squared distance of 2, which is more than 1. At width 2 the limit is 4 and twelve offsets qualify, diagonals included. The centre is skipped because the caption covers it anyway.

As an example, take the caption "Districts" with a TextDestRect of (0, 0, 60, 20). Today that is one DrawString call in TextBrush at (0, 0). With a white TextHaloBrush and the default width of 1, the string is drawn in white at (0, -1), (-1, 0), (1, 0) and (0, 1), and then in TextBrush at (0, 0). With no halo brush the same input still gives just the single call at (0, 0).

Only the position of the rectangle moves, never its size. That matters because DrawString wraps text to the layout rectangle; shrinking or growing it could break lines differently in the halo and in the caption. Rectangle is a value type, so offsetting a local copy leaves TextDestRect itself alone. An empty rectangle keeps its zero size under the shift as well, so it is laid out by the same rule as the caption.

The next question is when the new settings take effect. The header says that setting Text or changing the size rebuilds the bitmap, while the other appearance properties wait for a rebuild. If the halo followed the second group, a caller who sets the caption first and the halo second would see no halo, and would have to assign Text again to get it. I make both halo setters call Invalidate, as the header describes for Text. The header sentence about what triggers a rebuild becomes incomplete with that, so it has to name the two new properties.

One consequence is worth knowing: a rebuild reads everything, so setting a halo also picks up a TextBrush or TextDestRect that was assigned earlier and was still waiting. Only callers who use the halo meet this, and it is the same thing that happens when they set Text. I do not make TextBrush or the remaining properties rebuild as well. A test sets TextBrush and TextDestRect after Text, and changing when those take effect is a separate decision that would alter what existing callers get.

The width defaults to 1, which suits an 8-point font. The constructor writes that to the field directly, because going through the property would trigger a pointless rebuild. A negative width has no meaning, and the loops would silently draw nothing for it, so the setter throws ArgumentOutOfRangeException before storing the value; that is why the System namespace is imported. Zero is a sensible way of switching the halo off while keeping the brush, so it is accepted. I set no upper limit: the number of passes grows with the square of the width, but they run only during a rebuild and not on each paint.

Two limits remain, and I accept both. The halo reaches up to its width beyond the glyphs, and whatever falls outside the bitmap is cut off. The bitmap is only the icon plus 5 pixels wide by default, so a caption placed right at an edge may need TextDestRect moved inwards. Also, the shifted passes overlap, so a partly transparent brush becomes denser where they meet; the property comment says that an opaque brush gives an even edge. As with TextBrush, the caller supplies the halo brush and the adornment does not dispose it.

Tests should pin down that a caption without a halo brush renders pixel for pixel as it does with the width set to 0, and that a halo in a distinct colour puts that colour next to the letters. They should also check that assigning the brush after Text is enough to make the halo appear on the next paint. Finally, a width of -1 should throw and leave the previous width in place.

@@ -1,9 +1,11 @@
 /*
  * Overlay that renders an icon and an optional caption once into an off-screen bitmap, then copies
  * that bitmap to the screen on every paint. It is placed at the lower-right corner unless another
- * alignment is chosen. Setting Text or changing the size rebuilds the bitmap through Invalidate.
- * The other appearance properties are read only when a rebuild happens.
+ * alignment is chosen. The caption can carry a halo that keeps it readable over a busy map.
+ * Setting Text, TextHaloBrush or TextHaloWidth, or changing the size, rebuilds the bitmap through
+ * Invalidate. The other appearance properties are read only when a rebuild happens.
  */
+using System;
 using NorvoTix.MapKit.Controls;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -19,6 +21,8 @@
         /// </summary>
         private Bitmap cachedBitmap;
         private Brush textBrush;
+        private Brush textHaloBrush;
+        private int textHaloWidth;
         private Font textFont;
         private Image icon;
         private string text;
@@ -35,12 +39,49 @@
             Height = Icon.Height;
             TextFont = new Font("Arial", 8f);
             TextBrush = new SolidBrush(Color.DarkGray);
+            // The field is set directly because the property would rebuild the bitmap. The halo
+            // stays off until a TextHaloBrush is given.
+            textHaloWidth = 1;
         }
 
         public Brush TextBrush
         {
             get { return textBrush; }
             set { textBrush = value; }
+        }
+
+        /// <summary>
+        /// Brush for the halo drawn behind the caption, or null for no halo. An opaque brush gives
+        /// an even edge; a partly transparent one gets denser where the halo overlaps itself.
+        /// The brush is not disposed by this instance.
+        /// </summary>
+        public Brush TextHaloBrush
+        {
+            get { return textHaloBrush; }
+            set
+            {
+                textHaloBrush = value;
+                // Rebuilds at once, as Text does.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that the halo reaches beyond the caption. Zero draws no halo.
+        /// </summary>
+        public int TextHaloWidth
+        {
+            get { return textHaloWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The halo width cannot be negative.");
+                }
+
+                textHaloWidth = value;
+                Invalidate();
+            }
         }
 
         public Font TextFont
@@ -103,7 +144,40 @@
                 }
                 if (!string.IsNullOrEmpty(Text))
                 {
+                    // The halo goes first so that the caption lies on top of it.
+                    DrawTextHalo(graphics);
                     graphics.DrawString(Text, TextFont, TextBrush, TextDestRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption in the halo brush at every whole-pixel offset within TextHaloWidth.
+        /// </summary>
+        private void DrawTextHalo(Graphics graphics)
+        {
+            if (TextHaloBrush == null || TextHaloWidth == 0)
+            {
+                return;
+            }
+
+            int maxSquaredDistance = TextHaloWidth * TextHaloWidth;
+            for (int dy = -TextHaloWidth; dy <= TextHaloWidth; dy++)
+            {
+                for (int dx = -TextHaloWidth; dx <= TextHaloWidth; dx++)
+                {
+                    int squaredDistance = dx * dx + dy * dy;
+                    // The centre is covered by the caption itself, and leaving out the corners
+                    // keeps the halo round.
+                    if (squaredDistance == 0 || squaredDistance > maxSquaredDistance)
+                    {
+                        continue;
+                    }
+
+                    // Only the position changes, so the text wraps exactly as the caption does.
+                    Rectangle haloRect = TextDestRect;
+                    haloRect.Offset(dx, dy);
+                    graphics.DrawString(Text, TextFont, TextHaloBrush, haloRect);
                 }
             }
         }
